The user service builds each of its three request URLs by putting a slash between the configured service base URL and the route. The comment in the profile call admits the base URL must therefore be set without a trailing slash. A base URL entered with a trailing slash, or with stray whitespace around it, yields a doubled slash in every user request, and some servers reject such paths or route them wrongly. The profile, add-interest and delete-interest calls should accept the base URL either way and always produce a single, clean separator.

Today each of the three methods builds its URL with its own string.Format call of the form "{0}/user/<route>", where {0} is this._accelerateServiceBaseUrl. The only guard against a bad join is the comment in GetUserProfile, which says the base URL is expected to have no trailing slash. The code itself does nothing to enforce that. If the setting ends in a slash, the slash in the format string is added anyway.

For example, take a base URL that ends in "/api/". GetUserProfile currently sends its request to ".../api//user/getuserprofile", and SaveInterestArea posts to ".../api//user/AddInterest". After the change both calls go to ".../api/user/getuserprofile" and ".../api/user/AddInterest". A base URL that already ends in "/api" gives exactly the same URLs as today, so correctly configured installs see no difference.

The fix belongs in one place, not three. All three methods repeat the same prefix and differ only in the route segment, so I want a private helper that takes the route and returns the full URL. It trims the base and joins it to "user/" and the route. Each method then just names its route. The wanted behaviour is "tolerate the setting either way", and only this class knows how its own URLs are joined.

There are two other options. I could normalise the value where it is stored, in the base class, but that lies outside this service, and other services probably join their paths their own way. I could also build the URL with the Uri class, but combining a relative path with a Uri drops the last segment of the base when the base lacks a trailing slash. That would quietly break the configurations that work today. Trimming and joining as strings is the smaller and safer choice.

The helper trims surrounding whitespace and then any trailing slashes. TrimEnd('/') removes all of them, so a base ending in "//" is also reduced to a single separator. Whitespace is trimmed first because a base that ends in a slash followed by a space would otherwise keep its slash. When the base URL is null or empty I leave it untouched. Calling Trim on null would throw, while string.Format with a null argument produces "/user/..." exactly as it does now. That case keeps its current behaviour rather than becoming a new exception. I assume _accelerateServiceBaseUrl is a string field set up by BaseService, since it is passed to string.Format as one.

The route segments keep their exact current spelling and casing: "getuserprofile", "AddInterest" and "DeleteInterest". The back-end routes may be case-sensitive, and the task is not about them. Nothing else in the methods changes. The REST helper calls, the true flag, the POST verb for delete, and the payloads stay as they are: the whole profile for the add, the single JobDomainTech for the delete. The public surface of UserService and IUserService is unchanged, and the container registration keeps working as before.

The comment in GetUserProfile that demands a base URL without a trailing slash becomes false, so I rewrite it to say the route is joined with exactly one slash whatever the setting ends with. The comments on the other two methods talk about payloads and verbs, not URL shape, so they remain accurate.

A test should pin down several cases. A base without a trailing slash must give the same URL as today for all three routes. A base with one trailing slash, or with several, must give a single slash before "user". A base with trailing whitespace must give the same URL with no whitespace. A null base must still produce the "/user/<route>" string it produces now. Checking the URL each method passes to the REST helper's Get and Post covers all three methods through the one helper.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Builds the full URL of a user service route from the service base URL.
+        /// </summary>
+        /// <param name="route">The route below the user controller.</param>
+        /// <returns>The service URL with exactly one slash between each part</returns>
+        private string BuildUserServiceUrl(string route)
+        {
+            var baseUrl = this._accelerateServiceBaseUrl;
+            if (!string.IsNullOrEmpty(baseUrl))
+            {
+                // The base URL may be configured with surrounding whitespace or with trailing
+                // slashes; strip them so the route is always joined with a single slash.
+                baseUrl = baseUrl.Trim().TrimEnd('/');
+            }
+
+            return string.Format("{0}/user/{1}", baseUrl, route);
+        }
+
+        /// <summary>
         /// Retrieves the user profile from the service
         /// </summary>
         /// <returns>
@@ -29,9 +47,9 @@
         /// </returns>
         public async Task<UserProfile> GetUserProfile()
         {
-            // The path is appended to the service base URL with a slash, so the base URL is
-            // expected to have no trailing slash.
-            var serviceUrl = string.Format("{0}/user/getuserprofile", this._accelerateServiceBaseUrl);
+            // The route is joined to the service base URL with exactly one slash, whether or not
+            // the configured base URL ends with one.
+            var serviceUrl = this.BuildUserServiceUrl("getuserprofile");
             // The true flag is passed on every call in this service; its meaning lies in the REST
             // helper, and all three calls keep it the same.
             return await this._restClientHelper.Get<UserProfile>(serviceUrl, true);
@@ -46,7 +64,7 @@
         {
             // Adding an interest posts the whole user profile, not a single item, so the caller
             // must fill the profile with the interest to add.
-            var serviceUrl = string.Format("{0}/user/AddInterest", this._accelerateServiceBaseUrl);
+            var serviceUrl = this.BuildUserServiceUrl("AddInterest");
             // The response is returned unchanged; a failed add is reported through the operation
             // response or the helper, not thrown here.
             return await this._restClientHelper.Post<OperationResponse>(serviceUrl, userProfile, true);
@@ -61,7 +79,7 @@
         {
             // Deleting posts only the single JobDomainTech entry, unlike the add call, which sends
             // the whole profile.
-            var serviceUrl = string.Format("{0}/user/DeleteInterest", this._accelerateServiceBaseUrl);
+            var serviceUrl = this.BuildUserServiceUrl("DeleteInterest");
             // The delete goes out as a POST, so the route and verb must match what the back-end
             // service expects.
             return await this._restClientHelper.Post<OperationResponse>(serviceUrl, jobDomainTech, true);
